The corps castle score page asks the server for its list only until the first reply arrives. After that, each time the page is displayed it repeats what is already held locally, so castles that have changed hands keep showing their old owner for as long as the page object lives. Every display should request current data, while still showing the last known list at once instead of going blank. When a reply brings the same number of castles, the player's scroll position must survive; if the number differs, the list may return to the top.

The fault sits in the branch at the heart of UpdateDisplay. While m_isSendMessage is false it clears m_lstDisplay and calls QueryAllCorpsCastleInfo; once the flag is true it only takes whatever GetCorpsCastleList returns. The flag becomes true in OnRankSyncEvent, and its own summary says that no further query is sent after that. So the page asks until it is answered once, and then never asks again.

That matters because of what the page shows: which corps owns which castle. Ownership is the very thing a corps battle changes. CorpBattleScoreRankPanel calls SetTitle and then UpdateDisplay on this page, so UpdateDisplay is the natural moment to ask for fresh data. Today that call is only a redraw from the second showing onwards, unless some other part of the game happens to refresh the same data in the meantime.

A concrete case shows it. Say the first reply holds 30 castles and entry 12 belongs to corps A. Corps B then takes that castle and the player opens the page again. Under the present lines the flag is true, no query leaves, and row 12 still reads corps A. Under the new lines row 12 reads corps A for a moment, the query goes out, and when the reply arrives the row is refilled and reads corps B.

The obvious shortcut is to drop the condition and always query in UpdateDisplay. That cannot work alone, because OnRankSyncEvent itself calls UpdateDisplay: each reply would send another query, whose reply would send another, without end. The flag is what stops that loop today. So I need to separate two things that share one method now: the page being displayed, which should ask, and a reply arriving, which should only draw.

Another shortcut is to set the flag back to false after each reply has been drawn. That keeps the loop away, but the next display then takes the waiting branch, which clears the list and shows the empty tip until the answer comes. Somebody reopening the page would see a claim that there is no information although a list was there a moment ago. I prefer to draw the last known list first and let the reply correct it.

So UpdateDisplay loads the held list if a reply has ever come, or clears the list if none has, sets the tip, resets the scroll view and finally sends the query. I put the query last on purpose. If QueryAllCorpsCastleInfo ever answers from local data and raises the event before it returns, the reply is drawn on top of a finished display, and nothing older is painted over it afterwards.

Asking on every display creates a new problem that the old flow hardly had. A reply can now land while the player is already scrolling through the held list. InitScrollViewWrapInfo scrolls back to the top, so drawing every reply through it would snatch the list away from under the player's finger a moment after opening. A freshness fix that makes the list jump is a poor trade, so the reply needs a way to redraw without touching the position.

The wrap content hands OnInitializeItem a row object and its real index, and that is all I need. I record the latest index of each row in a dictionary, and RefreshRows runs the same filling code over those pairs. The filling moves under the name FillRow, with its body as it is, so a wrapped row and a refreshed row cannot drift apart. I do not want to lean on some refresh method of ScrollViewWrapContent, since I would first have to check what it does to the position.

Refilling in place is only safe when the range stays the same. If a reply holds fewer entries, the current offset may lie past the new end; if it holds more, maxIndex must grow. I therefore refill in place only when the count is equal to the previous one and above zero, and send every other reply through InitScrollViewWrapInfo. With 30 entries before and 30 after, the position holds; with 30 before and 28 after, the list starts again at the top with maxIndex 28. Castles probably do not come and go often, so the first case should be the usual one.

The check above zero covers the early cases. On the first display the list is empty, so a reply with 5 entries compares 0 with 5 and sets up the range as it does now. An empty reply after an empty list also takes the full reset, which keeps today's treatment of it and does not rely on the rows having been given an index yet. In both cases the tip is set from the new count before any row is drawn.

The count comparison brings out a trap in the present assignment. m_lstDisplay is pointed straight at the list that GetCorpsCastleList returns. If the guild war data refills that same list object when a reply comes in, which is probably how it works though I have not confirmed it, the old count read in the event handler would already be the new one. A change from 30 to 28 would look like no change at all. The page therefore copies the entries into its own list. This also means that clearing m_lstDisplay can never empty the shared data.

I rename the flag to m_hasCastleList. The old name speaks of a message having been sent, which was never quite what it recorded, and it would mislead badly now that a message goes out on every call. What it means is that at least one reply has arrived and the held list is worth showing. The field is private, so no other class depends on the name. The header text, the field summary and the comment on the wrap range describe the old flow too, so they follow the new one.

The cost is one query for each display instead of one until the first answer. I considered holding back a query while an earlier one is outstanding, but a lost reply would then leave the page waiting for good, whereas now a later display simply asks again. If the panel turns out to call UpdateDisplay far more often than once per showing, that should be looked at on the panel's side; its call needs no change for this.

A test should pin down a few things. Two calls to UpdateDisplay with a reply in between must send two queries, and a reply on its own must send none. The second call must show the held entries without the empty tip. After scrolling, a reply of equal size must leave the scroll view's position alone and show the new corps name in the visible row, while a reply of a different size must return to the top with maxIndex equal to the new count. The source list should also be refilled in place before the event is raised, since that is the case the copy exists for.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrolling list of corps castle entries (castle name, owning corps, castle level) in a
- * wrap-content view that reuses a fixed set of row objects. The first UpdateDisplay clears the
- * list and sends a query through CData.guildwar. The "event_query_corps_all_castles_list_info"
- * event then sets m_isSendMessage and redraws from GetCorpsCastleList. InitScrollViewWrapInfo
- * scrolls back to the top and sets the data range, and OnInitializeItem fills each reused row by
- * its index.
+ * wrap-content view that reuses a fixed set of row objects. Every UpdateDisplay draws the list of
+ * the last reply, if there is one, and sends a new query through CData.guildwar. The
+ * "event_query_corps_all_castles_list_info" event then loads the reply from GetCorpsCastleList. A
+ * non-empty reply of unchanged length refills the rows where they stand; any other reply goes
+ * through InitScrollViewWrapInfo, which scrolls back to the top and sets the data range. FillRow
+ * fills each reused row by its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,22 @@
     private ScrollViewWrapContent m_scWrap;
     private UILabel m_labelNoRankTip;
     /// <summary>
-    /// False until the sync event fires. After that, every UpdateDisplay reads the cached list and
-    /// sends no further query.
-    /// </summary>
-    private bool m_isSendMessage;
+    /// False until the sync event fires. After that, UpdateDisplay shows the cached list while its
+    /// new query is on the way.
+    /// </summary>
+    private bool m_hasCastleList;
 
 
     private List<CorpBattleScoreSubCorpBattleScoreCorpsCell> m_cellList = new List<CorpBattleScoreSubCorpBattleScoreCorpsCell>();
+    /// <summary>
+    /// The page's own copy of the entries, so its length stays that of the list last drawn even if
+    /// the source list is refilled in place.
+    /// </summary>
     private List<CCorpsCastleUnitData> m_lstDisplay = new List<CCorpsCastleUnitData>();
+    /// <summary>
+    /// The real index last given to each reused row, needed to refill rows without scrolling.
+    /// </summary>
+    private Dictionary<GameObject, int> m_dicRowIndex = new Dictionary<GameObject, int>();
     private bool m_bCreateUI;
 
     private void Awake()
@@ -44,8 +53,20 @@
 
     private object OnRankSyncEvent(params object[] objs)
     {
-        m_isSendMessage = true;
-        UpdateDisplay();
+        // Only draws. Calling UpdateDisplay here would answer every reply with another query.
+        m_hasCastleList = true;
+        int oldCount = m_lstDisplay.Count;
+        LoadCastleList();
+        UpdateNoRankTip();
+        if (oldCount > 0 && m_lstDisplay.Count == oldCount)
+        {
+            // The range is unchanged, so the player's scroll position can be kept.
+            RefreshRows();
+        }
+        else
+        {
+            InitScrollViewWrapInfo();
+        }
         return null;
     }
     
@@ -55,22 +76,32 @@
         {
             CreateUI();
         }
-        if (!m_isSendMessage)
+        if (m_hasCastleList)
+        {
+            LoadCastleList();
+        }
+        else
         {
             // Cleared while waiting, so the empty tip shows and the wrap range is set to zero
-            // until the reply arrives.
+            // until the first reply arrives.
             m_lstDisplay.Clear();
-            CData.guildwar.QueryAllCorpsCastleInfo();
-        }
-        else
-        {
-            m_lstDisplay = CData.guildwar.GetCorpsCastleList();
-        }
-        // Even on an empty list the wrap info is reset below, so rows from an earlier display are
-        // hidden.
+        }
+        UpdateNoRankTip();
+        // Even on an empty list the wrap info is reset, so rows from an earlier display are hidden.
+        InitScrollViewWrapInfo();
+        // Sent last, so a reply is always drawn over the cached list and never under it.
+        CData.guildwar.QueryAllCorpsCastleInfo();
+    }
+    private void LoadCastleList()
+    {
+        List<CCorpsCastleUnitData> castleList = CData.guildwar.GetCorpsCastleList();
+        m_lstDisplay.Clear();
+        m_lstDisplay.AddRange(castleList);
+    }
+    private void UpdateNoRankTip()
+    {
         bool isTipShow = m_lstDisplay.Count == 0;
         Utils.SetActiveSafety(m_labelNoRankTip, isTipShow);
-        InitScrollViewWrapInfo();
     }
     public void SetTitle(string strTitle)
     {
@@ -122,12 +153,35 @@
 
         m_scWrap.minIndex = 0;
         // Example: with 5 entries the range is 0 to 5, and any row whose index reaches 5 is hidden
-        // by the range check in OnInitializeItem.
+        // by the range check in FillRow.
         m_scWrap.maxIndex = m_lstDisplay.Count;
         m_scWrap.SortBasedOnScrollMovement();
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        if (null != go)
+        {
+            m_dicRowIndex[go] = realIndex;
+            FillRow(go, realIndex);
+        }
+    }
+
+    /// <summary>
+    /// Refills every row at the index it already has, leaving the scroll position alone.
+    /// </summary>
+    private void RefreshRows()
+    {
+        foreach (KeyValuePair<GameObject, int> row in m_dicRowIndex)
+        {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry at realIndex in the given row, or hides the row if the list ends before it.
+    /// </summary>
+    private void FillRow(GameObject go, int realIndex)
     {
         if (null != go)
         {
